The decimal cell editor accepts any keystroke. Letters and punctuation can be typed into a decimal register value, and the mistake only shows up as a "Format error" box after leaving the cell. The decimal editor should block invalid characters as they are typed, as the hex and binary editors already do, while still allowing negative values.

The constructor subscribes `OnEditKeyPress` only on `_hexEditor` and `_binEditor`, and the comment above says so. `_decEditor` gets only the Escape tracking and the validation handler. Inside `OnEditKeyPress`, any sender other than hex or binary leaves `pass` true. So a decimal cell, which is the default format for every register and atom built in `MakeGrid`, takes any character. The text is only checked later by `ConvertFromCellFormat`, and a bad value ends in the "Format error!" message box.

I will subscribe the decimal editor to the same handler and give it its own early branch. This keeps the character rules for all editors in one method, and the existing `sender ==` comparisons already distinguish editors there. A separate handler would duplicate the backspace handling and split those rules. The branch sits right after the backspace check, sets `Handled` itself and returns, so the hex and binary logic below stays exactly as it is. The physical editor works on doubles with decimal points and exponents, so it keeps passing everything.

The decimal branch accepts '0' to '9', any control character, and '-' only when the caret is at position 0 (`te.Control.SelectionStart == 0`). I use an explicit digit range rather than `char.IsDigit`, because that also accepts non-ASCII digits that would fail conversion anyway. Letting control characters through matters: clipboard shortcuts such as Ctrl+V arrive as control characters in KeyPress, and swallowing them would take away pasting, which works today. Signed atoms need the minus sign. A second '-' typed at the start can still slip through, but conversion will reject it as before, so the filter is a convenience rather than the final check.

Two examples. Typing 'a' into a decimal cell is accepted today and later triggers the format error; with this change it is swallowed. Typing '-' with the caret after "12" is accepted today; with this change it is swallowed, while '-' typed before "12" still produces "-12". A test should pin down that digits, backspace and a leading '-' pass in the decimal editor, and that letters and a mid-text '-' set `Handled`.

@@ -54,8 +54,8 @@
             _decEditor.Control.FormatValue = true;
             _phyEditor.Control.FormatValue = true;
 
-            // Only the hex and binary editors get the character filter; all four share the Escape
-            // tracking and the send-on-validate handler.
+            // The hex, binary and decimal editors get the character filter; all four share the
+            // Escape tracking and the send-on-validate handler.
             _hexEditor.Control.PreviewKeyDown += OnEditPreviewKeyDown;
             _hexEditor.KeyPress += OnEditKeyPress;
             _hexEditor.Control.Validated += OnEditValidated;
@@ -65,6 +65,7 @@
             _binEditor.Control.Validated += OnEditValidated;
 
             _decEditor.Control.PreviewKeyDown += OnEditPreviewKeyDown;
+            _decEditor.KeyPress += OnEditKeyPress;
             _decEditor.Control.Validated += OnEditValidated;
 
             _phyEditor.Control.PreviewKeyDown += OnEditPreviewKeyDown;
@@ -142,7 +143,8 @@
         /// Returning without setting Handled lets backspace through in every editor, while Handled
         /// = true swallows the character. The hex editor accepts hex digits plus an 'x' typed right
         /// after a lone 0, allowing e.g. "0x1F"; the binary editor likewise accepts 0, 1 and a 'b'
-        /// after a lone 0. Keys for other editors pass.
+        /// after a lone 0. The decimal editor accepts digits, control characters and a '-' typed
+        /// at the start of the text. Keys for other editors pass.
         /// </summary>
         private void OnEditKeyPress(object sender, KeyPressEventArgs keyArgs)
         {
@@ -151,6 +153,15 @@
             // check for back space
             if (keyArgs.KeyChar == '\b')
             {
+                return;
+            }
+
+            if (sender == _decEditor)
+            {
+                var te = (TextBox)sender;
+                var c = keyArgs.KeyChar;
+                pass = (c >= '0' && c <= '9') || char.IsControl(c) || (c == '-' && te.Control.SelectionStart == 0);
+                keyArgs.Handled = !pass;
                 return;
             }
 
